The tray icon's show and exit handling wraps single decisions in nested conditionals, so simple rules take several levels to read. Flatten them so each decision reads as one condition, with showing, activating, cancelling and exiting all behaving exactly as they do today.

Two decisions here are written with more structure than they need. When the window is brought back, the branch opposite the one ending in Activate() is an else whose whole body is a single check of IsInitialized around Show(). When the exit question has been answered, the code asks window.DialogResult.HasValue and then, one level down, negates window.DialogResult.Value before returning. Neither outer block does anything besides hold the inner one, so the nesting suggests cases that do not exist.

For the first, I attach the IsInitialized check directly to the else. For the second, I compare the nullable result with false. That is exactly what the comment above it already says: a null result is consent, and only an explicit false cancels. Writing !window.DialogResult.GetValueOrDefault() would be just as short but wrong, because it would turn null into a cancellation. Comparing with != true has the same fault. I keep the comment, since the null case is easy to misread and the shorter condition makes that explanation more useful.

With DialogResult equal to null, the present code fails the HasValue check and carries on towards closing; under the new condition null == false evaluates to false, so it carries on as well. With false, the present code passes both checks and returns, and the new comparison is true and returns too. With true, both versions continue. On the show side, if the first branch is not taken and IsInitialized is false, nothing is shown either before or after; if it is true, Show() is called once in both.

No signature or text has to move, and the screen that creates this window through CreateAsync and shows it is unaffected. A test should pin down the three dialog outcomes, null above all, because that is the one a later tidy-up could silently flip. It should also check that an uninitialized window is not shown. Since this is window code, that probably means a manual check from the tray menu.

@@ -170,12 +170,9 @@
 
                 Activate();
             }
-            else
-            {
-                if (IsInitialized)
-                {
-                    Show();
-                }
+            else if (IsInitialized)
+            {
+                Show();
             }
         }
 
@@ -190,12 +187,9 @@
 
             // A dialog closed without a result (null) is treated as consent to exit; only an
             // explicit false cancels.
-            if (window.DialogResult.HasValue)
-            {
-                if (!window.DialogResult.Value)
-                {
-                    return;
-                }
+            if (window.DialogResult == false)
+            {
+                return;
             }
 
             // Must be set before Close so the Closing handler lets the window actually close
